UfoController decides how long to wait for the next saucer in three separate spots: when it wakes, when it is restarted, and after each show or skip. Each spot spells out the same choice between the fixed first-time interval and a random one. Anyone tuning the wait has to find and change all three alike, and a missed one would give different timing depending on how the countdown began. We want that rule stated once and used everywhere. Timing, random draws and the public interval field must behave exactly as they do today.

The wait before a saucer is held in f_currentInterval, and the present code assigns it through the same if/else in Restart, in Awake and at the end of the elapsed branch in Update. Each copy asks PlayerData.Instance.b_ufoOnce: when it is true the value comes from range_ufoInterval.Randomize(), otherwise it is f_ufoInterval_first. The three copies agree today, so nothing misbehaves. The weakness is that one rule takes eight lines in three places, and nothing keeps those places in step.

That matters because the three spots are different entrances to one countdown. If somebody adds a condition to the copy in Update and forgets Restart, the wait after a restart follows another rule than the wait after a show. Such a slip is hard to notice in play, since the later intervals are random anyway and a wrong one looks like an unlucky draw. I want the choice to live in one private method that all three spots call.

I make the method assign f_currentInterval itself rather than return a number. All three copies end in that same assignment and no spot wants the value for anything else, so a returned float would only leave the assignment repeated. Collapsing each copy into a conditional expression would shorten the lines but still leave the rule written three times, which is the actual problem. I also leave the reset of f_elasped out of the method, because the callers differ there: Restart sets it to zero, Awake does not touch it, and Update has already set it in its own branches by the time it draws the interval.

The name is _DrawNextInterval, with the leading underscore that private members such as _setNextReward already carry. It stays private because no outside caller needs it. The rest of the program calls Restart, and the tests read f_currentInterval and assign f_elasped from it, so that public field keeps its name, its type and its meaning. Restart keeps its signature too.

Order is the thing to be careful about. In Restart the interval is still chosen after f_elasped is zeroed and before sfx.Stop(). In Awake it is still chosen before the saucer's parent is hidden. In Update it still comes last in the elapsed branch, after either a show or a skip. The flag is read at the moment of the call, as it is now, so a player whose b_ufoOnce turns true between two draws moves to the random range at the next draw and not before.

Take a first interval of 20 seconds and a range from 30 to 60. With b_ufoOnce false, the present lines in Restart take the else branch and store 20; the new call takes the same branch inside the method and also stores 20. With b_ufoOnce true, and Randomize() giving 42, the present lines store 42 and so does the method. In both versions Randomize() runs exactly once in the second case and not at all in the first, so the number of random draws does not shift either.

The comment in Update says two things: that each show or skip gets a new wait, and that the wait is random only after the first saucer. The first half belongs at the call, because it explains why the draw sits after both branches. The second half describes the rule itself, so it moves to the summary above the method, where it also serves the readers who arrive from Awake or Restart.

A test should pin the choice through the ways in that already exist. With b_ufoOnce false, f_currentInterval should equal f_ufoInterval_first after Restart, and again after Update has passed an elapsed interval. With the flag true, the same two routes should give a value inside range_ufoInterval; a range whose ends are equal would make that check exact, provided the range type accepts one, which still has to be checked. The existing assertion on the first interval should go on passing without any change.

@@ -55,14 +55,7 @@
 	{
 		anim.Reset("Play");
 		f_elasped = 0f;
-		if( PlayerData.Instance.b_ufoOnce )
-		{
-			f_currentInterval = GameSettings.Instance.range_ufoInterval.Randomize();
-		}
-		else
-		{
-			f_currentInterval = GameSettings.Instance.f_ufoInterval_first;
-		}
+		_DrawNextInterval();
 
 		sfx.Stop();
 
@@ -193,14 +186,7 @@
 	
 	void Awake()
 	{
-		if( PlayerData.Instance.b_ufoOnce )
-		{
-			f_currentInterval = GameSettings.Instance.range_ufoInterval.Randomize();
-		}
-		else
-		{
-			f_currentInterval = GameSettings.Instance.f_ufoInterval_first;
-		}
+		_DrawNextInterval();
 
 		Utils.SetActive( go_ufo.transform.parent.gameObject, false );
 	}
@@ -219,6 +205,21 @@
 	}
 	void OnDestroy()
 	{
+	}
+	/// <summary>
+	/// Sets the wait before the next saucer: the fixed first-time interval until b_ufoOnce is set,
+	/// a fresh random one from range_ufoInterval after that.
+	/// </summary>
+	private void _DrawNextInterval()
+	{
+		if( PlayerData.Instance.b_ufoOnce )
+		{
+			f_currentInterval = GameSettings.Instance.range_ufoInterval.Randomize();
+		}
+		else
+		{
+			f_currentInterval = GameSettings.Instance.f_ufoInterval_first;
+		}
 	}
 	void Update()
 	{
@@ -287,16 +288,8 @@
 					f_elasped = 0f;
 				}
 
-				// The next interval is drawn here, so each show or skip gets a fresh random wait
-				// once the first saucer is past.
-				if( PlayerData.Instance.b_ufoOnce )
-				{
-					f_currentInterval = GameSettings.Instance.range_ufoInterval.Randomize();
-				}
-				else
-				{
-					f_currentInterval = GameSettings.Instance.f_ufoInterval_first;
-				}
+				// Drawn after both branches, so a show and a skip each get a new wait.
+				_DrawNextInterval();
 			}
 		}
 
